The liquid scene tests only check that liquid flows when everything is set up right. Two preconditions go unchecked. Nothing shows that a pot held under a tap that is off stays dry. Nothing shows that tapping the tap again stops the pot filling. Nothing shows that a needle dropped beside the patient's arm, rather than on it, fails to mount and sends no blood into the bag.

Please add cases that pin down these "nothing flows" outcomes. Also tidy the treatment-room lookups and the second-finger tap so the new cases read like the existing ones.

Every test here follows the happy path. The first kitchen test calls World.Tap on the tap and asserts that tap.m_Water.isPlaying is true before the pot is ever dragged under it. The blood drip test drops the needle straight onto "LeftArm3 1" and asserts that it mounted. So a regression in either precondition would pass unnoticed. If the pot filled under a tap that is off, or the needle mounted wherever it was dropped, these tests would still succeed. They only look at what happens once the condition is met, never at what happens when it is not.

I want two new cases, one for each scene. They sit next to the tests they complement and reuse the same objects and timings.

The kitchen case drags the pot under the tap without tapping it first and runs 0.8 s. The existing test shows that 0.8 s with the water on already puts the pot between 0.2 and 0.8. Asserting that tap.m_Water.isPlaying is false and pot.m_Value is exactly 0 after the same interval is therefore a real contrast, not a timing accident. Then the tap is turned on while the pot is still held. After another 0.8 s the pot should be back in the familiar 0.2 to 0.8 range. Then the tap is turned off. The level read right after that must survive a further 0.8 s unchanged, and isPlaying must be false.

Turning the tap on while the first finger still holds the pot is the awkward part. World.Tap presumably uses the primary touch and would disturb the drag. The dispenser test already solves the same problem with three lines: Input.SetTouch(1, ...) at the screen point of World.On(target), one World.Run of 1/60 s, and Input.ReleaseTouch(1). Copying those three lines twice more into the new test would leave the same idiom in three places. I'd rather lift it into a small static helper named SecondTap next to Kitchen, Head and Mouth, and have the dispenser test call it. That test's behaviour stays identical: same touch index, same point, same single frame, same release. Only the spelling changes.

I read the level after SecondTap returns, not before it. The helper itself advances one frame, and during that frame the tap is still being switched. Reading before the switch could differ by one frame's worth of water, which is about a sixtieth of the pot's fill rate. After the switch, nothing more should arrive. So the check is an exact Assert.Equal on the kept value, matching how the jug test compares a level read right after a move.

As an example, take the pot with the tap never tapped. After 0.8 s the new test expects m_Value == 0f and no water playing. A build that filled regardless would show something around 0.5 there and fail. After the tap is turned on, 0.8 s more gives a value in 0.2 to 0.8, consistent with full at 1.6 s in the first test. If the second tap did not stop the water, a further 0.8 s would bring the pot to about 1. That no longer equals the kept value, so the test fails.

For the treatment room, the new case drops the needle 1.5 units to the right of "LeftArm3 1" instead of on it. It then asserts that needle.m_IsMounted is false, that the needle's parent is not the "LeftArm2 1" transform, and that m_HeartTween is inactive. These are the negations of exactly what the existing test asserts on a good drop. After a one-second run it asserts that the needle's AudioSource is not playing and that the bag is still at 0. The existing test's comment says it starts from an empty bag, and one second of a mounted drip gives 0.1 to 0.2. So 0 versus 0.1 or more is a clear split.

To show that the miss is about position and not a broken needle, the case then drags the needle from wherever it came to rest onto "LeftArm3 1" and releases it. It asserts that the needle now mounts and is parented to the arm, just as in the first drop of the existing test. I do not repeat the bag-filling checks there, because the existing test already owns them.

Both treatment-room tests need the patient, the needle, the bag holder and the left arm. The existing test spells out "BG/Game/Floors/Floor2/TreatmentRoom/" three times and the long bone path "Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftArm2 1" once. Writing those strings again in the new test would invite the two to drift apart. The kitchen tests already have a Kitchen(path) helper and a Head(c) helper for the same reason. So I add a matching Room(path) that prefixes the treatment room path, and a LeftArm(c) that finds "LeftArm2 1" on a character. The existing blood test switches to them. Its local variables keep their names and values: hook is still the BagHolder transform and the bag is still found under it. Every later assertion in that test reads the same.

I considered also rewriting the last test, which builds its room transform with Make.Find on the bare TreatmentRoom path. Room takes a child path and appends it after a slash. Passing an empty string would ask for a path ending in a slash, which I don't want to depend on. That test finds everything else through room.Find, so it gains nothing, and I leave it alone.

Other designs the file suggests: the kitchen negative case could be folded into the first test before its World.Tap. But that test is about the pour chain down to the kid's mouth, and a failing precondition check at its top would mask everything else. A separate Fact keeps failures specific. Likewise, the needle miss could go before the good drop in the existing blood test. But that test measures the bag level after exactly one second from mounting, and an extra drop and fall beforehand would shift its setup.

Some edge cases I accept knowingly. After the miss the needle is released and presumably falls under gravity, so I drag from needle.transform.position read at that moment rather than from a stored home. The new kitchen test turns the tap on with a second finger while the pot is held, which the dispenser test shows the input layer supports. That the second tap turns the water off rather than leaving it on is the behaviour I want pinned. If the tap turns out not to toggle, this is exactly the gap the case is meant to expose.

The file's opening comment describes the chains the tests drive. Since it now also covers the negative cases, I extend its last sentence to say that the tests also check that nothing flows while the tap is off or when the needle misses the arm. Nothing outside this test class calls these helpers. All new helpers are static and private by default, and no existing test name changes.

@@ -4,7 +4,8 @@
  * asserted from 0 when empty to 1 when full. Its colour is read from its material or its particle
  * start colour and compared with the tap's water colour kept here. The tests chain transfers: tap
  * to pot or jug, then to cup and the kid's mouth; teapot and dispenser to teacup and glass; needle
- * and bags to the patient.
+ * and bags to the patient. They also check that nothing flows while the tap is off or when the
+ * needle misses the arm.
  */
 using Player;
 using UnityEngine;
@@ -14,8 +15,20 @@
 public class LiquidTests
 {
     static GameObject Kitchen(string path) { return Make.Find("BG/Game/Floors/Floor2/Kitchen/" + path); }
+    static GameObject Room(string path) { return Make.Find("BG/Game/Floors/Floor2/TreatmentRoom/" + path); }
     static Vector3 Head(Character c) { return c.transform.Find("Body1/Spine1/Spine2/Spine3/Head 1").position; }
+    static Transform LeftArm(Character c) { return c.transform.Find("Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftArm2 1"); }
     static bool Mouth(Character c, string state) { return c.m_EmotionsPlayer.GetCurrentAnimatorStateInfo(0).IsName(state); }
+    /// <summary>
+    /// A short touch on the target with a second finger, held for one 60 Hz frame, while the first
+    /// finger keeps dragging.
+    /// </summary>
+    static void SecondTap(GameObject target)
+    {
+        Input.SetTouch(1, Camera.main.WorldToScreenPoint(World.On(target)));
+        World.Run(1f / 60f);
+        Input.ReleaseTouch(1);
+    }
     /// <summary>
     /// The water colour in 8-bit channels; a pot, jug or cup filled at the tap is expected to take
     /// exactly this colour.
@@ -67,6 +80,32 @@
         // One more second empties the cup, and the mouth goes back to Neutral.
         Assert.Equal(0f, cup.m_Value);
         Assert.True(Mouth(kid, "Neutral"));
+        World.Release();
+    }
+
+    [Fact]
+    public void ThePotStaysEmptyUnderTheTapUntilItIsTurnedOnAndStopsFillingWhenItIsTurnedOff()
+    {
+        World.EnterFloor(2, "Right");
+        WC_Sink tap = Kitchen("Tap").GetComponent<WC_Sink>();
+        LiquidContainer pot = Kitchen("Pot").GetComponent<LiquidContainer>();
+        // Held under the tap before it is tapped, the pot gets no water in the 0.8 s that would
+        // otherwise fill it partly.
+        World.Drag(pot.transform.position, tap.transform.position);
+        World.Run(0.8f);
+        Assert.False(tap.m_Water.isPlaying);
+        Assert.Equal(0f, pot.m_Value);
+        // Tapped with a second finger while the pot is held, the tap starts and the pot fills.
+        SecondTap(tap.gameObject);
+        World.Run(0.8f);
+        Assert.True(tap.m_Water.isPlaying);
+        Assert.InRange(pot.m_Value, 0.2f, 0.8f);
+        // Tapped again, the water stops and the level reached is kept.
+        SecondTap(tap.gameObject);
+        float reached = pot.m_Value;
+        World.Run(0.8f);
+        Assert.False(tap.m_Water.isPlaying);
+        Assert.Equal(reached, pot.m_Value);
         World.Release();
     }
 
@@ -190,9 +229,7 @@
         for (int i = 0; i < 60; i++) World.Touch(under);
         // A short second touch on the dispenser starts it while the teacup is held under it, so
         // the teacup is filled and no glass is made.
-        Input.SetTouch(1, Camera.main.WorldToScreenPoint(World.On(dispenser.gameObject)));
-        World.Run(1f / 60f);
-        Input.ReleaseTouch(1);
+        SecondTap(dispenser.gameObject);
         World.Run(2.5f);
         Assert.Equal(1f, teacup.m_Value, 2);
         Assert.Equal(dispenser.m_Color, teacup.transform.Find("PotWater").GetComponent<SpriteRenderer>().color);
@@ -204,11 +241,11 @@
     public void TheDripNeedleOnAHandFillsAnEmptyBagWithBloodAndEmptiesAFullOne()
     {
         World.EnterFloor(2);
-        Character patient = Make.Find("BG/Game/Floors/Floor2/TreatmentRoom/FluPatient").GetComponent<Character>();
-        Transform hook = Make.Find("BG/Game/Floors/Floor2/TreatmentRoom/BagHolder").transform;
+        Character patient = Room("FluPatient").GetComponent<Character>();
+        Transform hook = Room("BagHolder").transform;
         LiquidContainer bag = hook.Find("BloodBag").GetComponent<LiquidContainer>();
-        DripMount needle = Make.Find("BG/Game/Floors/Floor2/TreatmentRoom/Needle").GetComponent<DripMount>();
-        Transform arm = patient.transform.Find("Body1/Spine1/Spine2/Spine3/LeftArm1 1/LeftArm2 1");
+        DripMount needle = Room("Needle").GetComponent<DripMount>();
+        Transform arm = LeftArm(patient);
         // Dropped at LeftArm3 1 of the patient's left arm, the needle mounts, is parented to
         // LeftArm2 1 and shows its heart tween.
         World.Drag(needle.transform.position, arm.Find("LeftArm3 1").position);
@@ -237,6 +274,33 @@
         // Hung back on the hook, the bag is parented to it again and its level falls below what it
         // kept.
         Assert.True(bag.m_Value < kept);
+    }
+
+    [Fact]
+    public void TheDripNeedleDroppedBesideTheArmDoesNotMountAndTheBagStaysEmpty()
+    {
+        World.EnterFloor(2);
+        Character patient = Room("FluPatient").GetComponent<Character>();
+        LiquidContainer bag = Room("BagHolder/BloodBag").GetComponent<LiquidContainer>();
+        DripMount needle = Room("Needle").GetComponent<DripMount>();
+        Transform arm = LeftArm(patient);
+        // Dropped 1.5 to the right of LeftArm3 1, off the arm, the needle does not mount, keeps
+        // its parent and shows no heart tween.
+        World.Drag(needle.transform.position, arm.Find("LeftArm3 1").position + new Vector3(1.5f, 0f, 0f));
+        World.Release();
+        Assert.False(needle.m_IsMounted);
+        Assert.NotSame(arm, needle.transform.parent);
+        Assert.False(needle.m_HeartTween.activeSelf);
+        // A second later there is no drip sound and the empty bag has no blood.
+        World.Run(1f);
+        Assert.False(needle.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0f, bag.m_Value);
+
+        // Moved from where it fell onto LeftArm3 1, it mounts as if dropped there first.
+        World.Drag(needle.transform.position, arm.Find("LeftArm3 1").position);
+        World.Release();
+        Assert.True(needle.m_IsMounted);
+        Assert.Same(arm, needle.transform.parent);
     }
 
     [Fact]
